The shear lug plate can list its weld for take-off, but it says nothing about whether that weld can carry the lug's shear. The length welded over both faces is worked out only while the take-off entry is written, so any strength check has to repeat that rule and derive throat, couple arm and electrode stress itself. The plate should report its total weld length, fillet throat and nominal weld stress. It should also give the weld stress for a shear at a given eccentricity, and the nominal shear the weld can carry there. Take-off entries must stay exactly as they are.

The plate holds everything a basic weld check needs: its thickness, and a weld group with a path length, a fillet size, and a weld with its Fexx. Today it uses that data for description only. WeldSize hands back the fillet size, while AddBasicElements passes name, type, Fexx, length and size to the element list. Nothing relates the weld to a force.

The awkward spot is the factor of two. AddBasicElements passes 2 * FWeldsGroup.Length, because the lug is welded on both faces and the group's path covers one of them. The drawing code takes the same view, since it draws the lug's fillets with FilletArrangeType.LateralBothSides. The doubling exists only inside that one call, so anyone checking strength has to know about it. Whoever misses it gets half the true length.

I therefore want one statement of the welded length, read by both the take-off and the strength calculation. WeldLength becomes the path length times the number of welded faces, and AddBasicElements passes that. For a path of 300 the list receives 600 under the present expression and 600 under the new one. The name, weld type, Fexx and size arguments are untouched, so the base plate code that adds these elements for one or both lugs records what it records now.

Length alone is not enough for a lug. The shear acts some distance away from the weld plane, so the weld sees the direct shear and also a moment. With a fillet line on each face, that moment is resisted as a couple: tension along one line, compression along the other. The arm runs between the centroids of the two fillets. Each centroid of an equal-leg triangle sits a third of the leg outside the plate face, so the arm is the thickness plus two thirds of the weld size. I keep it private, because it is an intermediate value and callers need the resulting stress.

The direct part per unit length is the shear over the total length. The couple part is shear times eccentricity over arm times the length of one line, and here the path length must not be doubled. The two parts act at right angles, so I combine them as a root sum of squares and divide by the throat, taken as 0.707 of the size. The nominal stress is 0.6 Fexx. I leave out any increase for load direction, which keeps the answer on the conservative side, and I apply no resistance or safety factor, because that choice belongs to the design method in use by the caller.

Worked numbers make the point. Take a path of 300 mm, a size of 6 mm, a plate 20 mm thick and an Fexx of 480 MPa. The total length is 600, the throat 4.242 and the arm 24. A shear of 120000 N at an eccentricity of 50 mm gives 200 N/mm direct and about 833 N/mm from the couple, so about 857 N/mm combined and roughly 202 MPa on the throat, against a nominal 288 MPa. Today the plate offers none of these figures, and a check on direct shear alone would put the stress near 47 MPa.

The matching strength follows without a second formula. Stress is proportional to shear, so the nominal shear is the nominal stress divided by the stress from a unit shear at the same eccentricity. In the example that is about 171000 N, and with zero eccentricity it is about 733000 N, which is simply 288 times 4.242 times 600. Deriving one from the other means the two answers cannot drift apart.

I considered deriving the eccentricity from the plate's depth, since half the depth is a tempting guess. The resultant depends on how much of the lug actually bears, and the grout thickness shifts it further. The plate knows neither, so the caller supplies the eccentricity. Another option is to put the calculation in the weld group itself, but the couple needs the plate thickness and the fact that both faces are welded, and both belong to the lug.

On edge cases, the sign of the shear or the eccentricity makes no difference to the stress, because both parts are squared. A zero shear gives zero stress for an ordinary weld. The new weld members need the group just as WeldSize does, and the class comment already says that weld-dependent members need AssignWeldGroup first, so I keep that contract. A weld of zero size or zero length has no meaningful stress, and the division will show it as a non-finite number; I add no special handling for it.

Units deserve a sentence in the class comment. The class converts nothing, so the force, lengths and Fexx have to agree, for instance newtons, millimetres and megapascals. Whether the weld table stores Fexx in the units used for plate sizes still has to be checked by whoever first calls the strength members.

Tests should pin the worked example for stress and strength, the zero-eccentricity case, and equal results for opposite signs of shear. One more should feed the computed strength back in as the shear and expect the nominal stress, which guards the proportionality. Finally, a take-off test should confirm that a path of 300 is still recorded as 600 with the same weld name, type, Fexx and size.

@@ -3,14 +3,24 @@
  * construction. AssignWeldGroup adds an optional weld group laid along that contour. The
  * weld-dependent members read that group, so they need AssignWeldGroup first; HasWeldsGroup
  * reports whether it has run.
+ * The weld stress and strength members convert no units: forces, lengths and Fexx have to be
+ * consistent, for example N, mm and MPa. They are nominal, without resistance or safety factors.
  */
 namespace SteelFrameConnectionElements.Plates {
+	using System;
 	using ConnectionDesignFramework.Database;
 	using MathExtensions.XYZ;
 	using SteelFrameConnectionElements.Elements;
 	using SteelFrameConnectionElements.Definitions.Elements;
 
 	public class TShearLugPlate {
+		// The weld path is laid once on each face of the lug.
+		private const int WeldedFaces = 2;
+		// Throat of an equal-leg fillet as a fraction of its size.
+		private const double FilletThroatFactor = 0.707;
+		// Nominal stress on the throat as a fraction of Fexx.
+		private const double WeldStressFactor = 0.6;
+
 		private readonly double FDepth;
 		private readonly double FWidth;
 		private readonly double FThickness;
@@ -78,9 +88,37 @@
 			}
 		}
 
+		/// <summary>Total weld length over both faces of the lug.</summary>
+		public double WeldLength {
+			get {
+				return WeldedFaces * FWeldsGroup.Length;
+			}
+		}
+
 		public double WeldSize {
 			get {
 				return FWeldsGroup.Size;
+			}
+		}
+
+		/// <summary>Effective throat of the fillet.</summary>
+		public double WeldThroat {
+			get {
+				return FilletThroatFactor * FWeldsGroup.Size;
+			}
+		}
+
+		/// <summary>Nominal stress of the weld metal on the throat.</summary>
+		public double WeldNominalStress {
+			get {
+				return WeldStressFactor * FWeldsGroup.Weld.Fexx;
+			}
+		}
+
+		// Distance between the fillet centroids, each a third of the leg outside its plate face.
+		private double WeldLineSpacing {
+			get {
+				return FThickness + 2.0 * FWeldsGroup.Size / 3.0;
 			}
 		}
 
@@ -90,10 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Resultant stress on the weld throat for a shear across the lug faces, acting at the given
+		/// distance from the weld plane. The moment is carried as a couple between the two faces.
+		/// </summary>
+		public double GetWeldStress(double Shear, double Eccentricity) {
+			double directForce = Shear / WeldLength;
+			double coupleForce = Shear * Eccentricity / (WeldLineSpacing * FWeldsGroup.Length);
+			return Math.Sqrt(directForce * directForce + coupleForce * coupleForce) / WeldThroat;
+		}
+
+		/// <summary>Shear at the given eccentricity that brings the weld to its nominal stress.</summary>
+		public double GetWeldNominalShear(double Eccentricity) {
+			// The stress is proportional to the shear, so a unit shear is enough.
+			return WeldNominalStress / GetWeldStress(1.0, Eccentricity);
+		}
+
         public void AddBasicElements(TConnectionElementList ConnectionElementList, string ConnectorLocation, string ElementLocation) {
             // Records twice the weld path length, always as a fillet weld using the weld's name
             // and Fexx; a path of 300 is listed as 600.
-            ConnectionElementList.AddWeldGroup(FWeldsGroup.Weld.Name, WeldTypeDrawExtension.ToWeldType(WeldTypeDraw.Fillet), FWeldsGroup.Weld.Fexx, 2 * FWeldsGroup.Length, FWeldsGroup.Size, ConnectorLocation, ElementLocation);
+            ConnectionElementList.AddWeldGroup(FWeldsGroup.Weld.Name, WeldTypeDrawExtension.ToWeldType(WeldTypeDraw.Fillet), FWeldsGroup.Weld.Fexx, WeldLength, FWeldsGroup.Size, ConnectorLocation, ElementLocation);
         }
 	}
 }
